The message board puts every message into one grid. Each row also costs two stored-procedure calls: one for its replies and one for its replied/not-replied image. As the board grows, the page gets longer and slower on every load and every edit or cancel.

The board should show messages a page at a time, with page links under the grid. Each row must still show its own replies and status image. Editing, updating and deleting must keep working on any page. Deleting the only message on the last page must not break the board.

Today BindData runs proc_Books_Msg_GetAllMsgList, binds the whole DataSet to dg_Main and then hands it to BindSubDg. BindSubDg walks dg_main.Items and, for each item, calls GetMsgReply and binds that message's replies into the nested Dg_Sub grid. BindStateImg then walks the same items and calls GetMsgState once per row to choose IsReplyed.GIF or NotReplyed.GIF. A board with N messages therefore costs one list call plus 2N procedure calls for every bind. Every Edit_Cmd, Cancel_Cmd, Cancel_Update and Cancel_Delete rebinds the whole list, so it pays that cost again.

The fix is to page dg_Main so that only one page's worth of items exists after DataBind. BindSubDg and BindStateImg both loop over dg_main.Items, so they then make calls only for the rows on screen. I use the DataGrid's built-in paging, with AllowPaging, PageSize, CurrentPageIndex and PageIndexChanged, rather than custom paging. The only list procedure the page has returns every message. Custom paging would need a new stored procedure that returns one page plus a total count, and that is a change on the database side that this page cannot make alone. Built-in paging still fetches the full list once per bind. Fetching the list is one call, though; the real cost is the per-row reply and state lookups.

BindSubDg has one catch. It pairs grid item i with ds.Tables[0].Rows[i], and its comment says so. Once paging is on, the DataSet still holds every message, but dg_main.Items holds only the current page. Item i on page p stands for row p*PageSize+i, not row i. If nothing else changes, every page after the first would show the first page's replies under the wrong messages. So BindSubDg must compute an offset of CurrentPageIndex*PageSize when AllowPaging is on, zero otherwise, and read Msg_ID from Rows[offset+i]. The comment there must say the same.

An example with 25 messages and ten per page: on the third page (CurrentPageIndex 2) dg_Main holds five items. The present pairing reads Msg_ID from rows 0 to 4 and fills Dg_Sub with the replies of the first five messages. With the offset of 20, it reads rows 20 to 24, which are the messages those five items show. BindStateImg needs no such fix. It takes the ID from the Btn_MsgID button text inside each item, and that text already comes from the bound row.

BindData also needs a guard. The DataGrid throws while binding when CurrentPageIndex points past the last page. That can happen on this page: a user on the last page deletes its only message, Cancel_Delete calls BindData, and the page that was current no longer exists. With 21 messages and ten per page, the third page (index 2) holds one message. After the delete there are 20 rows and (20+10-1)/10 = 2 pages, so index 2 is out of range. BindData therefore computes the page count from ds.Tables[0].Rows.Count before binding and pulls CurrentPageIndex back to pageCount-1, which is 1 here. When there are no rows at all, it uses index 0. The guard sits after the existing early return for a missing table, so it always has Tables[0] to count. That early return and its comment stay as they are.

In the same spot I hide the pager when there is at most one page. A single page link under a short board is noise, and PagerStyle.Visible can be set from the page count just computed.

Paging is configured in code, not left to the markup: AllowPaging true, PageSize from a constant, NumericPages mode, right-aligned. I call it from OnInit right after InitializeComponent, so the settings are in place on every request before view state and postback events are handled. The pager's link buttons then exist when their postback arrives. Setting them only on the first GET would depend on view state persisting them. Setting them every time costs nothing and removes that question. The page size goes in a private const field beside dg_Main, so it has one home.

InitializeComponent gets one more event hook, PageIndexChanged to a new handler, beside the existing ItemCommand hook. The handler sets EditItemIndex to -1, sets CurrentPageIndex to e.NewPageIndex, then runs BindData and BindStateImg in the same order as every other command. The reset of EditItemIndex matters. EditItemIndex is a position within the page, so leaving it set would open whatever message sits in the same slot on the new page for editing. Dropping edit mode on page change matches what Cancel_Cmd does.

The pager's clicks also reach ItemCommand, with CommandName "Page". ItemProcessor compares CommandName against Reply_Cmd, Edit_Cmd, Cancel_Cmd, Cancel_Update and Cancel_Delete only, so a "Page" command falls through every branch and does nothing. No second bind happens, and ItemProcessor needs no change for that.

Inside ItemProcessor, Edit_Cmd already uses e.Item.ItemIndex, which is page-relative, and EditItemIndex is page-relative too, so editing on later pages works as is. Cancel_Update and Cancel_Delete read Btn_MsgIDs from the edit template, which holds the real message ID, so they update or delete the right message on any page. After a delete, the clamp in BindData handles the case of the vanishing last page. I add a short comment in the delete branch so the next reader knows why no page handling appears there.

Reply_Cmd redirects to Reply.aspx, and Reply.aspx sends the user back to Msg.aspx with no query string. After replying, the user therefore lands on the first page. That is the page's behaviour today in effect, since everything is on one page and the user starts at the top. Keeping the page across that round trip would need Reply.aspx to carry it back, so it stays out of scope. The page still accepts the same plain URL.

The header comment says BindData loads all messages into dg_Main and fills the nested grid in each row. It needs a sentence about paging: the list is loaded whole but bound one page at a time, and the nested grids are matched by offset. Otherwise the comment describes code that no longer exists.

A test should pin down three things. The first is the reply pairing on a non-first page: with 25 messages, page index 2 must show replies of rows 20 to 24. The second is the clamp after deleting the only message on the last page: with 21 messages, the index must drop from 2 to 1 and the bind must not throw. The third is that changing pages while a row is in edit mode leaves no row in edit mode on the new page. A board with exactly ten messages should show one page, hide the pager and bind all ten rows' replies from offset 0.

@@ -1,9 +1,12 @@
 /*
  * Message board page built on PageBase. BindData loads all messages through a stored procedure
- * into dg_Main and fills the Dg_Sub grid inside each row with that message's replies. BindStateImg
- * then marks each row as replied or not. ItemProcessor handles the grid's row commands for reply,
- * edit, cancel, update and delete. Every command that stays on the page re-runs BindData and then
- * BindStateImg, because the status images live in items that DataBind recreates.
+ * and binds them to dg_Main one page at a time, then fills the Dg_Sub grid inside each row of the
+ * current page with that message's replies. Because the DataSet holds every message while the
+ * grid holds only one page, nested grids are matched to rows by the page offset. BindStateImg
+ * then marks each row on the page as replied or not. ItemProcessor handles the grid's row
+ * commands for reply, edit, cancel, update and delete, and PageProcessor handles the pager.
+ * Every command that stays on the page re-runs BindData and then BindStateImg, because the
+ * status images live in items that DataBind recreates.
  */
 using System;
 using System.Data;
@@ -22,6 +25,9 @@
 	public class Msg : PageBase
 	{
 		protected System.Web.UI.WebControls.DataGrid dg_Main;
+
+		// Number of messages shown on one page of dg_Main.
+		private const int MsgPageSize=10;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -40,6 +46,16 @@
 			// An empty result leaves the grid unbound rather than binding an empty source.
 			if(ds==null || ds.Tables.Count==0)
 				return;
+			// DataBind throws when CurrentPageIndex lies past the last page, which happens when a
+			// delete empties the last page; pull the index back to the last page that exists.
+			int rowCount=ds.Tables[0].Rows.Count;
+			int pageCount=(rowCount+dg_Main.PageSize-1)/dg_Main.PageSize;
+			if(pageCount==0)
+				dg_Main.CurrentPageIndex=0;
+			else if(dg_Main.CurrentPageIndex>=pageCount)
+				dg_Main.CurrentPageIndex=pageCount-1;
+			// A single page needs no page links.
+			dg_Main.PagerStyle.Visible=pageCount>1;
 			dg_Main.DataSource=ds;
 			dg_Main.DataBind();
 			// Runs after DataBind because the nested grids are found inside the items that binding
@@ -51,11 +67,14 @@
 		{
 			if(ds==null ||ds.Tables.Count==0||ds.Tables[0].Rows.Count==0)
 				return;
+			// The grid holds only the current page while the table holds every message, so item
+			// i on the page stands for row offset+i of the table.
+			int offset=dg_main.AllowPaging ? dg_main.CurrentPageIndex*dg_main.PageSize : 0;
 			for(int i=0;i<dg_main.Items.Count;i++)
 			{
-				// Pairs the i-th grid item with the i-th row of the first table, so each item's
-				// Msg_ID selects the replies for that row.
-				string msg_id=ds.Tables[0].Rows[i]["Msg_ID"].ToString().Trim();
+				// Pairs the i-th item of the current page with row offset+i of the first table, so
+				// each item's Msg_ID selects the replies for that row.
+				string msg_id=ds.Tables[0].Rows[offset+i]["Msg_ID"].ToString().Trim();
 				DataSet sub_ds=new DataSet();
 				GetMsgReply(msg_id,ref sub_ds);
 				if(sub_ds ==null ||sub_ds.Tables.Count==0||ds.Tables[0].Rows.Count==0)
@@ -134,6 +153,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			ConfigPaging();
 			base.OnInit(e);
 		}
 		
@@ -144,6 +164,7 @@
 		private void InitializeComponent()
 		{	
 			this.dg_Main.ItemCommand+=new DataGridCommandEventHandler(ItemProcessor);
+			this.dg_Main.PageIndexChanged+=new DataGridPageChangedEventHandler(PageProcessor);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -202,12 +223,40 @@
 						this.PopMsg("删除成功");
 					else
 						this.PopMsg("删除失败");
+					// If the delete emptied the last page, BindData moves back to the page before it.
 					this.dg_Main.EditItemIndex=-1;
 					this.BindData();
 					BindStateImg();
 				}
 			}
 		}
+
+		/// <summary>
+		/// 设置 dg_Main 的分页方式,每次请求都在事件处理之前设置
+		/// </summary>
+		private void ConfigPaging()
+		{
+			this.dg_Main.AllowPaging=true;
+			this.dg_Main.PageSize=MsgPageSize;
+			this.dg_Main.PagerStyle.Mode=PagerMode.NumericPages;
+			this.dg_Main.PagerStyle.HorizontalAlign=HorizontalAlign.Right;
+		}
+
+		/// <summary>
+		/// 翻页
+		/// </summary>
+		/// <param name="source">DataGrid 列表</param>
+		/// <param name="e">事件参数</param>
+		private void PageProcessor(object source, DataGridPageChangedEventArgs e)
+		{
+			// EditItemIndex counts within the page, so keeping it would open another message on
+			// the new page for editing.
+			this.dg_Main.EditItemIndex=-1;
+			this.dg_Main.CurrentPageIndex=e.NewPageIndex;
+			BindData();
+			BindStateImg();
+		}
+
 		private bool UpdateMsg(string MsgID,string MsgName,string MsgContent)
 		{
 			int returnValue=-1;
